Reading parameters leaves the "Reading parameters..." wait panel on screen when a row's parameter number is not a valid byte, because the exception escapes before the panel is hidden. The read should instead stop at that row, show the error and close the panel, so the user can correct it.

The read handler opens the wait panel, loops over the rows of gridPars, and hides the panel in the last statement of the method. Inside the loop, when the structure ID is 100, column 3 goes through Convert.ToByte, and the comment there admits that a throw has no handler. An exception at that point leaves the method before the final AuroraLog.WaitForm.Hide() is reached, so the panel stays up with nothing left to close it. What the user sees of the exception itself depends on application-level handling, which I would still have to check.

I want the whole loop covered, not only the conversion, because any other exception raised while reading a row skips the same final call. A finally block would hide the panel but still let the exception out of a click handler. Catching it, showing its message in an error box and then falling through to the existing Hide() gives one closing path for both outcomes. I also prefer stopping to silently skipping the row: a bad parameter number is a fault in the grid's contents, and carrying on would make an incomplete read look complete.

Take a row with "25" in column 3: it converts to byte 25 today and still does. With "300", Convert.ToByte throws OverflowException; today that leaves the panel showing, whereas with the handler the user gets the exception's message under the title "ERROR" and the panel closes once the box is dismissed. "abc" takes the same route through FormatException. A null cell converts to 0 without throwing, so it behaves as before.

Rows read before the bad one keep their new values, and the bad row and those after it keep their old text. The comment beside the conversion has to change, since it would otherwise be false. A test should place "300" in a middle row with structure ID 100 and check that earlier rows are updated, later ones are untouched, and the panel is hidden.

@@ -52,6 +52,10 @@
             // in turn.
             AuroraLog.WaitForm.DisplayWaitPanel(0, gridPars.Rows.Count, 0, "Reading parameters...");
 
+            try
+            {
+            // The try block wraps the whole loop. An exception at any row therefore ends the pass
+            // there: earlier rows keep the values just read, and later rows are left unread.
             for (int i = 0; i <= (gridPars.Rows.Count - 1); i++)
             {
                 AuroraLog.WaitForm.SetProgressBar(i);
@@ -64,7 +68,8 @@
                 {
                     // Column 3 holds the parameter number as text, for example "25", which becomes
                     // byte 25. Text outside 0 to 255, or text that is not a number, makes
-                    // Convert.ToByte throw, and this method has no handler for that.
+                    // Convert.ToByte throw, and the catch block after the loop then reports the
+                    // error and ends the read.
                     AuroraComm.TX_DataBuffer[1] = Convert.ToByte((string)gridPars.Rows[i].Cells[3].Value);
 
                     // The type name is matched as an exact string. The codes chosen here are the
@@ -269,6 +274,13 @@
                         }
                     }
                 }
+            }
+            }
+            catch (Exception ex)
+            {
+                // After the message, execution continues to the call below, which hides the wait
+                // panel.
+                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             AuroraLog.WaitForm.Hide();
